The sound controller has an apple_up_marge clip that can be assigned in the inspector, but no Track value plays it, so game code has no way to trigger that sound. Callers should be able to request it through PlaySingle like any other effect.

PlaySingle maps each Track value to one of the public AudioClip fields through a switch, then hands currClip to PlayOneShot on audioSingleSource. Every effect clip has a case except apple_up_marge. It is declared next to apple_up and can be filled in the inspector, but the switch never reads it. So the clip is loaded and never heard. A track that matches no case also leaves currClip holding whatever played last. If someone forced an unlisted value today, such as casting 11 to Track, the switch would fall through and replay the previous effect, for example jump after a Jump. It would not play the intended clip.

The cleanest fix follows the existing pattern: add a Track member for this clip and add a case that assigns apple_up_marge to currClip. I put the new member after RunBack, not next to AppleUp. The enum values are implicit integers and could be stored in serialized fields or compared elsewhere, and inserting in the middle would shift MenuBack and RunBack. I also considered a separate method or a flag on the existing AppleUp case to pick the variant. That would break the one-track-one-clip shape every other effect follows, and every caller would need to learn a second entry point.

The mute check wraps the whole switch, so the new track is silenced by isMuteSound like the others. It goes through PlayOneShot too, so it can overlap other effects. PlayCycle only acts on MenuBack and RunBack, so passing the new value there starts nothing. It would still be recorded in lastTrackCicle, as any other non-loop track already is. Existing calls with AppleUp still play apple_up. Deciding when game code asks for the new sound is left to the callers, probably the pickup logic.

With this in place, PlaySingle(Track.AppleUpMarge) while unmuted adds a clip named "apple_up_marge" to the one-shot history of audioSingleSource. Previously, no Track value reached that clip. A test should pin that down. It should also check that with isMuteSound set to true the same call adds nothing, and that AppleUp still yields "apple_up".

@@ -20,7 +20,9 @@
         Bomb,
         WallBam,
         MenuBack,
-        RunBack
+        RunBack,
+        // Appended last so the existing Track values keep their numbers.
+        AppleUpMarge
     }
 
     public AudioClip interfaceClick;
@@ -147,6 +149,11 @@
                         currClip = apple_up;
                     }
                     break;
+                case Track.AppleUpMarge:
+                    {
+                        currClip = apple_up_marge;
+                    }
+                    break;
                 case Track.Jump:
                     {
                         currClip = jump;
